The basic and general I/O lists in the controller settings area are filled by two separate copies of the same row-building code, and the copies have drifted. Rebuilding the I/O list holds back layout on the basic panel instead of its own. The remembered header background colours of the I/O and encoder sections are also taken from the basic section's header. Both lists should follow one shared rule for which parameters get a row and how that row is set up. Each section should work with its own panel and its own header colours. The rows shown and their order must stay as they are.

The controller area has two sections whose edit rows are generated at refresh time: basic and general I/O. Each refresh method contains the whole recipe. It walks a table of address items and type codes, looks each item up in `ParameterEditInfo.AddressInfo`, compares the data type, creates a `CtrlParameterFuncEdit`, copies the dummy row's settings onto it, initialises it, adds it to the panel, brings it to the front and registers its refresh action. Only the table, the panel and the dummy row differ between the two.

The cost of that duplication already shows. In `refreshControllerGeneral` the rows are cleared from and added to `dControllerSettingsIoPanel`, but the `LayoutSuspender` around that work is given `dControllerSettingsBasicPanel`. That looks like a line carried over from the basic method and never adapted. The I/O panel is therefore not suspended while its own list is torn down and refilled, and a panel that nothing touches is suspended in its place.

The same slip appears in `initControlInfo`. The three foreground colours come from three different containers, each matching its field name. The three background colours all come from `dCtrlSet_BasicContainer`. `defaultCtrlGeneralHeaderBackColor` and `defaultCtrlEncoderHeaderBackColor` therefore hold the basic header's colour whatever the designer gave the other two. Those fields are probably what an active header is painted with after a refresh, so a distinct I/O or encoder background would be lost as soon as the section is shown as active.

I want one method that owns the per-entry work, with the two refresh methods saying only which panel, which table and which template they use. I call it `addControllerSettingRows`. It takes the panel, the table and an action that applies the template to a fresh row. Fixing only the two wrong names would be smaller, but it would leave two long blocks that have to be kept identical by eye, which is how a wrong panel can go unnoticed.

The template goes in as an `Action<CtrlParameterFuncEdit>` rather than as the dummy control itself. The shared code has no use for the dummy beyond the one `SetDesignDmyViewSetting` call, so a short lambda at each call site keeps that knowledge with the section that owns the dummy. It also spares the new method from tying itself to the dummy's control type.

I leave the clearing and the layout suspension in the callers. `ClearAndDisposeControls` needs both the panel and its dummy, and the suspension has to cover the clearing as well as the adding. With the loop gone, the suspension, the clearing and the call to the shared method sit on neighbouring lines in each caller, so a panel name that does not match the others is easy to spot. The I/O method now suspends `dControllerSettingsIoPanel`.

The rule for which entries get a row has to survive exactly. Today a row is made when the lookup result is not null and either the table's code is null or empty, or it equals `addrInfo.DataType`. In the shared method I turn this round into two early continues: skip when the result is null, and skip when the code is not empty and differs from the reported type. The second condition is the plain negation of the old one, so the same entries pass and the nesting drops by two levels.

Take an I/O table entry whose code is "10". If the parameter exists and reports "10", the present lines create a row, and the new ones reach the same creation because neither continue applies. If it reports "20", the present inner test fails and nothing is added; under the new lines the code is not empty and "20" differs from "10", so the entry is skipped. If the parameter is absent, the lookup result is null and both forms move on to the next entry.

For the colours, suppose the designer gives the basic header a navy background and the I/O header a teal one. The present lines store navy in `defaultCtrlGeneralHeaderBackColor`; the new ones store teal. The encoder field changes in the same way and takes the value of `dCtrlSet_EncoderContainer`. If the designer uses a single colour for all three headers, both versions store equal values and nobody sees a difference. I should still compare the designer values, because any section with its own colour will now show it.

The I/O loop also assigns `visibleGroup = true` whenever it creates a row. That loop only runs inside `if( visibleGroup )`, so the flag is already true there and the assignment has no effect. The basic loop has no such line. I do not carry it into the shared method, which returns nothing, and the flag that each refresh method goes on to use is still the one it had before entering the block.

Order matters in two places. The table is walked in the same enumeration order as before, and each row is added and then brought to the front straight away, so the stacking of rows relative to one another is unchanged. Within a row, the template is applied before `initEditControl`, and the refresh action is registered only after the row is on its panel. Registration may well run the action immediately, so I keep that sequence rather than collecting the rows and adding them in bulk.

The layout fix should not change the finished list, only how often the I/O panel recalculates on the way. If three parameters match, the present code adds three rows to a panel that is free to lay itself out after each one. With the right panel held back, that work should be done once, when the suspension ends. A suspension placed further out on the whole editor would not cover this, since suspending layout in WinForms applies to the one control and not to its children.

Little else has to move. The comments on the two tables say that a particular refresh method walks the table, which stops being accurate, so they now say that the refresh method hands the table to shared code. The local `addrInfoList` in both methods loses its only use and moves into the new method. The rest of the program creates this panel from an editor host alone, and nothing about that construction or the class's outward members changes.

A test should fix the row rule for both sections: matching type gives a row, differing type gives none, absent parameter gives none, and the rows come out in table order. It should refresh twice and check that rows do not accumulate. A separate check should give the three headers different background colours and confirm that each remembered value comes from its own header. The empty type code deserves a case of its own too, since it is the one branch that accepts any type and the easiest to lose when a condition is inverted.

@@ -75,8 +75,8 @@
         private static readonly ApplicationAddressInfoManager.AppAddrItem AddrItem_BasicDeviationClear          = new ApplicationAddressInfoManager.AppAddrItem( "221", "025" );
         /// <summary>
         /// Basic controller parameters with their required data type codes; refreshControllerBasic
-        /// walks this table and creates one edit row for each entry that exists with a matching
-        /// type.
+        /// hands this table to addControllerSettingRows, which creates one edit row for each entry
+        /// that exists with a matching type.
         /// </summary>
         private static readonly Dictionary<ApplicationAddressInfoManager.AppAddrItem, string> AddrItem_SettingsBasicGroup = new Dictionary<ApplicationAddressInfoManager.AppAddrItem, string>()
         {
@@ -112,8 +112,9 @@
         private static readonly ApplicationAddressInfoManager.AppAddrItem AddrItem_GenIoOutput7                         = new ApplicationAddressInfoManager.AppAddrItem( "221", "066" );
         private static readonly ApplicationAddressInfoManager.AppAddrItem AddrItem_GenIoOutput8                         = new ApplicationAddressInfoManager.AppAddrItem( "221", "067" );
         /// <summary>
-        /// Eight general I/O output parameters; refreshControllerGeneral builds one edit row for
-        /// each entry present with a matching type.
+        /// Eight general I/O output parameters; refreshControllerGeneral hands this table to
+        /// addControllerSettingRows, which creates one edit row for each entry present with a
+        /// matching type.
         /// </summary>
         private static readonly Dictionary<ApplicationAddressInfoManager.AppAddrItem, string> AddrItem_SettingsIoGroup  = new Dictionary<ApplicationAddressInfoManager.AppAddrItem, string>()
         {
@@ -245,8 +246,8 @@
             defaultCtrlGeneralHeaderForeColor = dCtrlSet_IoContainer.HeaderForeColor;
             defaultCtrlEncoderHeaderForeColor = dCtrlSet_EncoderContainer.HeaderForeColor;
             defaultCtrlBasicHeaderBackColor = dCtrlSet_BasicContainer.HeaderBackColor;
-            defaultCtrlGeneralHeaderBackColor = dCtrlSet_BasicContainer.HeaderBackColor;
-            defaultCtrlEncoderHeaderBackColor = dCtrlSet_BasicContainer.HeaderBackColor;
+            defaultCtrlGeneralHeaderBackColor = dCtrlSet_IoContainer.HeaderBackColor;
+            defaultCtrlEncoderHeaderBackColor = dCtrlSet_EncoderContainer.HeaderBackColor;
         }
 
 
@@ -384,37 +385,14 @@
 
             if( visibleGroup )
             {
-                var addrInfoList = ParameterEditInfo.AddressInfo;
                 using( new LayoutSuspender( dControllerSettingsBasicPanel ) )
                 {
                     // Rows from the previous refresh are removed and disposed. The designer's
                     // dummy row is handed in here and then used as the layout template for each
                     // new row through SetDesignDmyViewSetting.
                     ClearAndDisposeControls( dControllerSettingsBasicPanel, dCtrlSet_Basic_Dmy );
-                    foreach( var kvp in AddrItem_SettingsBasicGroup )
-                    {
-                        var addrItem = kvp.Key;
-                        var dataType = kvp.Value;
-
-                        var addrInfo = addrInfoList.GetValue( addrItem );
-                        if( addrInfo != null )
-                        {
-                            if( ( string.IsNullOrEmpty( dataType ) ) || ( addrInfo.DataType == dataType ) )
-                            {
-                                var page = new CtrlParameterFuncEdit();
-                                {
-                                    page.SetDesignDmyViewSetting( dCtrlSet_Basic_Dmy );
-                                    // With viewOnly false the row is editable, the link handler
-                                    // opens the parameter info, and addSymbol true names the row
-                                    // from the parameter caption.
-                                    initEditControl( addrInfo, page, false, commonFuncEditLinkClicked, true );
-                                    dControllerSettingsBasicPanel.Controls.Add( page );
-                                    page.BringToFront();
-                                    registCommonFuncEditRefreshAction( addrInfo, page );
-                                }
-                            }
-                        }
-                    }
+                    addControllerSettingRows( dControllerSettingsBasicPanel, AddrItem_SettingsBasicGroup,
+                                              page => page.SetDesignDmyViewSetting( dCtrlSet_Basic_Dmy ) );
                 }
             }
 
@@ -438,34 +416,13 @@
 
             if( visibleGroup )
             {
-                var addrInfoList = ParameterEditInfo.AddressInfo;
-                using( new LayoutSuspender( dControllerSettingsBasicPanel ) )
+                using( new LayoutSuspender( dControllerSettingsIoPanel ) )
                 {
                     // Rebuilds the I/O rows the same way as the basic section, using the I/O panel
                     // and its own dummy row as the template.
                     ClearAndDisposeControls( dControllerSettingsIoPanel, dCtrlSet_IO_Dmy );
-                    foreach( var kvp in AddrItem_SettingsIoGroup )
-                    {
-                        var addrItem = kvp.Key;
-                        var dataType = kvp.Value;
-
-                        var addrInfo = addrInfoList.GetValue( addrItem );
-                        if( addrInfo != null )
-                        {
-                            if( ( string.IsNullOrEmpty( dataType ) ) || ( addrInfo.DataType == dataType ) )
-                            {
-                                visibleGroup = true;
-                                var page = new CtrlParameterFuncEdit();
-                                {
-                                    page.SetDesignDmyViewSetting( dCtrlSet_IO_Dmy );
-                                    initEditControl( addrInfo, page, false, commonFuncEditLinkClicked, true );
-                                    dControllerSettingsIoPanel.Controls.Add( page );
-                                    page.BringToFront();
-                                    registCommonFuncEditRefreshAction( addrInfo, page );
-                                }
-                            }
-                        }
-                    }
+                    addControllerSettingRows( dControllerSettingsIoPanel, AddrItem_SettingsIoGroup,
+                                              page => page.SetDesignDmyViewSetting( dCtrlSet_IO_Dmy ) );
                 }
             }
 
@@ -481,6 +438,40 @@
         }
 
 
+        /// <summary>
+        /// Adds one edit row to rowPanel for each entry of rowGroup that exists with a matching
+        /// data type code, in table order. applyTemplate copies the section's dummy row settings
+        /// onto a new row. The caller clears the old rows and suspends the panel's layout.
+        /// </summary>
+        private void addControllerSettingRows( Panel rowPanel, Dictionary<ApplicationAddressInfoManager.AppAddrItem, string> rowGroup, Action<CtrlParameterFuncEdit> applyTemplate )
+        {
+            var addrInfoList = ParameterEditInfo.AddressInfo;
+            foreach( var kvp in rowGroup )
+            {
+                var dataType = kvp.Value;
+                var addrInfo = addrInfoList.GetValue( kvp.Key );
+                if( addrInfo == null )
+                {
+                    continue;
+                }
+                // An empty code in the table accepts any data type.
+                if( ( !string.IsNullOrEmpty( dataType ) ) && ( addrInfo.DataType != dataType ) )
+                {
+                    continue;
+                }
+
+                var page = new CtrlParameterFuncEdit();
+                applyTemplate( page );
+                // With viewOnly false the row is editable, the link handler opens the parameter
+                // info, and addSymbol true names the row from the parameter caption.
+                initEditControl( addrInfo, page, false, commonFuncEditLinkClicked, true );
+                rowPanel.Controls.Add( page );
+                page.BringToFront();
+                registCommonFuncEditRefreshAction( addrInfo, page );
+            }
+        }
+
+
         private bool refreshControllerEncSignal()
         {
             var visibleGroup = CheckVisibleGroupAnyControl( AddrItem_EncSignalGroup );
